A clubhouse perk icon fixes its training bonus at the moment it is set up. If the buff amount changes afterwards, the tooltip still quotes the old percentage and the flying bonus effect still carries the old text, so players are told the wrong bonus. The icon should show the current amount whenever it is enabled again and whenever a bonus effect is played. The screen that owns it should also be able to ask for an update while it stays visible. A bonus that has dropped to nothing should read "0%", not a bare "%".

Init asks RosterLogic.BuffAmount for the amount, turns it into trainingBonusValueText and into the tooltip sentence, and then records Effect. The number itself is a local and is gone when Init returns. Nothing in PlayBonusEffect looks at the roster again; it hands the stored string to the spawned effect. The icon is therefore a snapshot of the moment it was set up.

That is fine only as long as every change of the buff is followed by another Init. The icon cannot enforce that, and it gives its owner no lighter way to say that the amount may have moved. The owner may well re-run Init in the common paths, which still has to be checked, but the class should not show a wrong figure when it does not.

Take an icon set up while the amount is 0.15. The tooltip says 15%. The buff then becomes 0.2, the screen is closed and opened again, and a bonus is played. Under the present lines the tooltip still says 15% and the effect still carries the text made from 0.15. With the new lines, enabling the icon looks up 0.2, finds that it differs from 0.15, and rewrites both, so the tooltip says 20% and the effect uses text made from 0.2.

To do this the icon has to remember which amount it is showing. I keep it in a nullable float, shownBuffValue, because the empty state carries information as well: it means Init has not run. Unity calls OnEnable on a fresh object before anybody has had a chance to call Init, and at that point Effect holds only the default of its enum. Looking up an amount for that would be meaningless, so RefreshBuffValue returns at once when there is no value. Testing IsActive instead would rest on None being the enum's default, which I would rather not assume.

Both texts should come from one place, so that they cannot drift apart. ShowBuffValue writes the effect text and the tooltip and then records the amount, and both Init and RefreshBuffValue go through it. Recording last means that an exception while building the texts does not leave the icon believing it already shows the new amount. Init keeps its order: lookup, icon, effect text, tooltip, and Effect at the end. That is also why ShowBuffValue takes the effect as a parameter, since during Init the property still holds the previous one.

The comparison with the shown amount belongs in RefreshBuffValue only. If Init skipped its writes when the amounts matched, an icon reused for a second buff with the same 0.15 would keep the first buff's ability name in its tooltip. Within a refresh the effect is unchanged, so an equal amount really does mean there is nothing to write. I use Mathf.Approximately there because these are floats that are probably computed, and a difference in the last bits is not worth rebuilding label text for.

The moments for refreshing are OnEnable, the start of PlayBonusEffect, and an explicit call. Playing a bonus is when a stale figure is most visible, and refreshing before the spawn keeps the effect and the tooltip in agreement. Polling in Update would also cover a change while the icon sits on screen, but it would run a roster lookup every frame for every icon, and I do not know how costly that lookup is. A public RefreshBuffValue lets the code that knows about the change say so.

Opening the tooltip would be another natural moment, but PlayerInfoEntry toggles tooltipVisibilityTweener directly, so this class does not hear about it. An owner that changes the buff while the icon is visible should call the refresh itself. Its existing reads of Effect and of the tweener need no change, as both members stay as they are.

Refreshing makes one weak spot easier to reach. A buff can now fall to 0 on an icon that is already set up, and the format "##%" prints no digit for zero, so the sentence would read "a training bonus of % for". The format "0%" always prints at least one digit. For 0.15 both give 15%, for 0.05 both give 5%, and for 0 the result goes from "%" to "0%". An amount that rounds to zero, such as 0.004, gets the same repair. Init benefits from this too when it is given a zero amount.

PlayBonusEffect without a prior Init is no better and no worse than before. The refresh returns early and the effect receives the null text it receives today. I am leaving that requirement in place and the header comment still states it, but the remark that the amount is looked up once has to go, as do the three places where comments call the text cached.

A test should set up an icon at 0.15, change the amount to 0.2, disable and enable the object, and expect 20% in the tooltip. It should do the same with PlayBonusEffect in place of the toggle and with a direct refresh. Further cases worth pinning are enabling before Init, which must touch no label, a second Init with another effect at an equal amount, which must still rewrite the tooltip, and a drop to 0, which must read "0%".

@@ -1,8 +1,10 @@
 /*
  * Shows one active clubhouse training buff as an icon with a tooltip, and can fly a bonus effect
- * from the icon to a target. Init looks up the buff amount once and uses it for both the effect
- * text and the tooltip, then records the effect. PlayBonusEffect depends on the bonus text cached
- * by Init, so Init must run first.
+ * from the icon to a target. Init looks up the buff amount, uses it for both the effect text and
+ * the tooltip, then records the effect. The amount is looked up again whenever the icon is enabled,
+ * before each bonus effect, and on request through RefreshBuffValue, so the icon follows changes
+ * to the roster. PlayBonusEffect depends on the bonus text first set by Init, so Init must run
+ * first.
  */
 using UnityEngine;
 
@@ -21,9 +23,15 @@
     public VisibilityTweener tooltipVisibilityTweener;
 
     /// <summary>
-    /// Cached by Init and later passed to each bonus effect spawned by PlayBonusEffect.
+    /// Written together with the tooltip by ShowBuffValue and passed to each bonus effect spawned
+    /// by PlayBonusEffect.
     /// </summary>
     private string trainingBonusValueText;
+
+    /// <summary>
+    /// The buff amount that the bonus text and the tooltip currently show. Empty until Init has run.
+    /// </summary>
+    private float? shownBuffValue;
 
     public BuffEffectType Effect { get; private set; }
 
@@ -31,14 +39,50 @@
     {
         var buffValue = RosterLogic.BuffAmount(buffEffect);
         SetIcon(buffEffect);
-        SetBuffValueText(buffValue);
-        SetPerkTooltip(ClubhousePerksLogic.ClubhousePerkBuffToPlayerAbilityId(buffEffect), buffValue);
+        ShowBuffValue(buffEffect, buffValue);
         Effect = buffEffect;
+    }
+
+    /// <summary>
+    /// Looks up the buff amount again and updates the bonus text and the tooltip if it has changed.
+    /// Call this when the buff may have changed while the icon stays visible. Does nothing before
+    /// Init.
+    /// </summary>
+    public void RefreshBuffValue()
+    {
+        if (!shownBuffValue.HasValue)
+        {
+            return;
+        }
+
+        var currentBuffValue = RosterLogic.BuffAmount(Effect);
+        if (Mathf.Approximately(currentBuffValue, shownBuffValue.Value))
+        {
+            return;
+        }
+
+        ShowBuffValue(Effect, currentBuffValue);
+    }
+
+    private void OnEnable()
+    {
+        RefreshBuffValue();
     }
 
     private void SetIcon(BuffEffectType buffEffect)
     {
         perkIcon.spriteName = AtlasHelper.ClubhouseBuffEffectTypeToSpriteName(buffEffect);
+    }
+
+    /// <summary>
+    /// Writes the amount to the bonus text and the tooltip, so that the two always agree. The effect
+    /// is passed in because Init records it only afterwards.
+    /// </summary>
+    private void ShowBuffValue(BuffEffectType buffEffect, float buffValue)
+    {
+        SetBuffValueText(buffValue);
+        SetPerkTooltip(ClubhousePerksLogic.ClubhousePerkBuffToPlayerAbilityId(buffEffect), buffValue);
+        shownBuffValue = buffValue;
     }
 
     private void SetBuffValueText(float buffValue)
@@ -58,12 +102,13 @@
     }
 
     /// <summary>
-    /// The amount is formatted as a percentage, so 0.15 reads "15%". The ability name is
-    /// lower-cased and labelled batting or pitching, for example "... of 15% for batting power."
+    /// The amount is formatted as a percentage, so 0.15 reads "15%" and 0 reads "0%". The ability
+    /// name is lower-cased and labelled batting or pitching, for example "... of 15% for batting
+    /// power."
     /// </summary>
     private void SetPerkTooltipText(PlayerAbilityId playerAbilityType, float buffValue)
     {
-        var formattedBonusValue = buffValue.ToString("##%");
+        var formattedBonusValue = buffValue.ToString("0%");
         var playerAbilityName = ClubhousePerksLogic.AbilityTitle(playerAbilityType).ToLower();
         var battingOrPitching = ClubhousePerksLogic.IsBattingAbility(playerAbilityType) ? "batting" : "pitching";
 
@@ -79,12 +124,14 @@
     }
 
     /// <summary>
-    /// Spawns the effect as a child of this icon, sets it up to travel from here to the target with
-    /// the cached bonus text, resets its scale to one, then starts its tween, after which it
-    /// deletes itself.
+    /// Brings the buff amount up to date, spawns the effect as a child of this icon, sets it up to
+    /// travel from here to the target with the bonus text, resets its scale to one, then starts its
+    /// tween, after which it deletes itself.
     /// </summary>
     public void PlayBonusEffect(Transform to)
     {
+        RefreshBuffValue();
+
         var effectObject = gameObject.AddChild(effectPrefab);
         var trainingCardEffects = effectObject.GetComponent<TrainingCardEffects>();
 
